Tidy up AddProrogation. The rules that place a new request in its chain (initial number, parent number, sequence number) are scattered among the assignments that blank out what the copy must not keep, and the initial number is assigned in two branches. The bank details are also reached through the same long path four times. The chain numbering should be readable in one place, apart from the resets, so it can be checked and changed safely. Callers must get exactly the same result as today.

AddProrogation does two different jobs on the copy it gets from Clone. One is clearing: the comment under the Clone call says the copy must not carry the signature, payment, bank details and so on. The other is numbering the new request relative to teleactableInit. Today these are interleaved. NumeroDemandeInitiale and NumeroMere are set just after DateCreation and before the payment fields, while NumeroOrdre is set only after the status dates. Anyone checking how a chain is numbered has to collect three assignments from two distant spots and skip the resets in between.

The numbering is the part with actual logic, so it is the part worth isolating. The resets are flat constants, and splitting them into several small methods would mostly move lines around without making anything clearer. I therefore give the three chain numbers a private method, LinkToPredecessor, and call it directly after Clone. The explanatory comments move with the assignments they describe, including the example with requests 10 and 11. What stays in the main method is then clearing, plus the creation date.

The if/else on NumeroDemandeInitiale writes the same target in both branches and differs only in the source, so a conditional expression says it once. I keep the test as "<= 0" and do not invert it, so zero and negative values still fall back to NumeroDocument and the French comment above it still reads in the right order. For the bank details, the four assignments each walk through newTeleactable.Usager.Rib_usager; holding that object in a local named rib leaves one path and four short lines. The fields and the empty values are the same, and the local is read at the point where the first of them is cleared now, after VirementCDC.Numero.

Moving the numbering earlier is the one thing that needs thought. It now runs before NumeroDocument on the copy is set to 0, but every number is read from teleactableInit and none from the copy, so that reset cannot leak into the parent or initial number. NumeroOrdre is also written earlier than before. That makes a difference only if one of these setters has side effects on other properties; they are probably plain properties, but it is worth a quick check in the implementing classes.

Two cases show the values. Take a first request with NumeroDocument 10, NumeroDemandeInitiale 0 and NumeroOrdre 0. The present lines give the new one initial 10, parent 10 and order 1, and the conditional picks NumeroDocument and gives the same three numbers. Extend a request with document number 11, initial 10 and order 1, and both forms give initial 10, parent 11 and order 2. An initial number of -1 behaves like 0 in both.

LinkToPredecessor takes two arguments of the same interface type, so swapping them would compile and would write into the earlier request. I name them as the main method does, newTeleactable first, and keep the method private with a single call, which keeps that risk small. The signature of AddProrogation does not change, and it still returns the cloned object itself. That matters because InscriptionHypothecaire casts the result back to its own type.

A test should pin the numbering for a request without an initial number and for one that already has one, checking all three values each time. It should also check that teleactableInit keeps its own numbers afterwards, and that the new request has NumeroDocument 0 and empty Compte, Code_banque, Code_guichet and Domiciliation. Those assertions hold for the present code as well, so they can be written first and used to confirm that the result is unchanged.

@@ -14,6 +14,7 @@
             //on utilise le clonage XML à la place du deepCopy depuis la 8.43
             //car je n'arrive pas à le faire récursif ==> beaucoup trop long (en initialisant les collections au fil de l'eau)
             var newTeleactable = teleactableInit.Clone();
+            LinkToPredecessor(newTeleactable, teleactableInit);
 
             // The copy must not carry the earlier signature, document number, payment, bank
             // details, registry references or status dates; each is reset so the new request
@@ -21,22 +22,13 @@
             newTeleactable.FluxSigne = string.Empty;
             newTeleactable.NumeroDocument = 0;
             newTeleactable.DateCreation = DateTime.Now;
-            // Si on n'a pas de numéro de demande initiale (ex: chainage d'une prorogation 2 à partir d'une prorogation 1)
-            // alors le numéro de la demande initiale est le numéro de la demande Mère
-            if (teleactableInit.NumeroDemandeInitiale <= 0)
-                newTeleactable.NumeroDemandeInitiale = teleactableInit.NumeroDocument;
-            else
-                newTeleactable.NumeroDemandeInitiale = teleactableInit.NumeroDemandeInitiale;
-            // Parent is always the direct predecessor, while the initial number stays the chain's
-            // first request. Example: request 10 (no initial) gives child initial 10, parent 10;
-            // extending that child (say number 11) gives initial 10, parent 11.
-            newTeleactable.NumeroMere = teleactableInit.NumeroDocument;
             newTeleactable.NumeroVirement = 0;
             newTeleactable.VirementCDC.Numero = string.Empty;
-            newTeleactable.Usager.Rib_usager.Compte = string.Empty;
-            newTeleactable.Usager.Rib_usager.Code_banque = string.Empty;
-            newTeleactable.Usager.Rib_usager.Code_guichet = string.Empty;
-            newTeleactable.Usager.Rib_usager.Domiciliation = string.Empty;
+            var rib = newTeleactable.Usager.Rib_usager;
+            rib.Compte = string.Empty;
+            rib.Code_banque = string.Empty;
+            rib.Code_guichet = string.Empty;
+            rib.Domiciliation = string.Empty;
             newTeleactable.IntegrationAnneeReference = string.Empty;
             newTeleactable.IntegrationNumeroReference = string.Empty;
             newTeleactable.IntegrationReferenceCode = string.Empty;
@@ -50,10 +42,27 @@
             newTeleactable.DateRenouvellement = DateTime.MinValue;
             newTeleactable.DateSignature = DateTime.MinValue;
             newTeleactable.DateAcceptation = DateTime.MinValue;
-            // Sequence number rises by one per link, so the order of the chain is kept.
-            newTeleactable.NumeroOrdre = teleactableInit.NumeroOrdre + 1;
 
             return newTeleactable;
         }
+
+        /// <summary>
+        /// Gives the new request its place in the chain: initial number, parent number and
+        /// sequence number. The earlier request is only read.
+        /// </summary>
+        private static void LinkToPredecessor(IProrogeable newTeleactable, IProrogeable teleactableInit)
+        {
+            // Si on n'a pas de numéro de demande initiale (ex: chainage d'une prorogation 2 à partir d'une prorogation 1)
+            // alors le numéro de la demande initiale est le numéro de la demande Mère
+            newTeleactable.NumeroDemandeInitiale = teleactableInit.NumeroDemandeInitiale <= 0
+                ? teleactableInit.NumeroDocument
+                : teleactableInit.NumeroDemandeInitiale;
+            // Parent is always the direct predecessor, while the initial number stays the chain's
+            // first request. Example: request 10 (no initial) gives child initial 10, parent 10;
+            // extending that child (say number 11) gives initial 10, parent 11.
+            newTeleactable.NumeroMere = teleactableInit.NumeroDocument;
+            // Sequence number rises by one per link, so the order of the chain is kept.
+            newTeleactable.NumeroOrdre = teleactableInit.NumeroOrdre + 1;
+        }
     }
 }
